Rows and tables can be appended, removed and moved one place at a time, but nothing can insert them at a chosen position. Appending and then moving step by step costs one move and one link repair per step. A row added by hand also has to have its cells lined up with the columns by the caller. The link-repair methods only know erase (0), move up (1) and move down (2). Any other type shows a "not registered" message and changes nothing. Inserting a row or table should leave every row-index and table-index link pointing at the same target as before.

Each table in `Main_Data` is addressed by its index. A `DATALINKTEXTBOX_OUT` column stores a table index in `LinkNum`, and its cells hold row indexes into that table. A `DATALINKTEXTBOX_IN` column's cells hold row indexes into its own table. Because of this, any change to the position of a table or row has to be matched by a change to those numbers. The file handles three such changes. `RemoveMainData` and `RemoveSubData` remove, and the link-repair methods close the gap with type 0. `MoveUp…`/`MoveDown…` swap neighbours, and the link-repair methods swap the two indexes with types 1 and 2.

Insertion is missing. `AddMainData` only appends. For rows there is no helper at all, so a caller builds a `MainDataSet` and fills its `Data` list to match `FormatDataSet`. To place something in the middle, a caller appends it and then moves it up one step at a time, calling `LinkRepair_…` type 1 after every step. Passing type 3 today falls into the `default` branch, shows "登録されていない処理です", and leaves every link as it was.

The missing shift is simple. When a row is inserted at position p, every existing row at p or later moves down by one. Every cell that points at one of those rows must therefore grow by one. It mirrors the erase case, which sets cells equal to p to "-1" and lowers those above p. Tables work the same way with `LinkNum`.

I add insertion as a fourth repair type, 3, in all three dispatchers. It sits next to the existing erase and move types. I considered putting the shift inside the new insert methods themselves. The file, though, keeps structure changes and link repairs apart. The summary on `RemoveSubData` says in so many words that links are updated by the `LinkRepair_SubDataMoveOrErase` methods, "not here". Example code already pairs `MoveDownSubData` with `LinkRepair_SubDataMoveOrErase_Out`. Callers should use insertion the same way, so the new `InsertMainData` and `InsertSubData` only change the lists.

Order matters for rows. The repair must run before the row is inserted, while the old indexes still hold. If it ran afterwards, the `_In` scan would also visit the new row. A column whose `InitParam` is, say, "0" would have its fresh cell shifted to "1" when inserting at 0, and that would be wrong. Running first keeps the new row out of the scan. I say this in the doc comments of both the repair methods and `InsertSubData`.

Tables raise a bounds question. `LinkRepair_MainDataMoveOrErase` rejects `main_num >= Main_Data.Count`. Inserting at the end means `main_num == Main_Data.Count` before the insert, so under the same before-insert rule a valid call would hit the message box. For type 3 only, the upper limit becomes `Main_Data.Count + 1`. The other types keep exactly their present check and message. In that end case, `LinkInsertMainData` finds no `LinkNum` at or above `main_num`, since none can point past the last table. Nothing changes, which is correct. The row dispatchers only check `main_num` against the table count and never bound `sub_data`. Inserting at the row count therefore passes through unchanged and also shifts nothing.

The "-1" value means "no link" and needs a guard. `LinkDelete_In` and `LinkDelete_Out` compare `val == sub_data` and `val > sub_data`. For erase, `sub_data` is a real row, so -1 is never touched. For insert, a caller passing `sub_data` of -1 or lower would turn every "-1" into "0" and invent links. The insert helpers therefore test `val > -1 && val >= sub_data`. Empty cells stay empty whatever is passed. For tables, the `main_num < 0` check already stops negative positions, so `LinkInsertMainData` only needs `LinkNum >= numdata`.

The new helpers parse cells the same way the existing ones do, with `int.Parse` on the string. They share the same precondition: every IN/OUT link cell must hold an integer string, not the empty string that `AddData(false)` creates. The `_Out` variant scans every table but only touches OUT columns whose `LinkNum` equals `main_num`, exactly as `LinkDelete_Out` does. The `_In` variant scans only the given table.

`InsertSubData` builds the row with one cell per column, each set to that column's `InitParam`. That is the same value `SubDataSizeUp` appends when a column is added, so an inserted row looks like an existing row right after a column resize. Cell k then lines up with `FormatDataSet[k]`, which the whole file relies on. It checks `mainnum` with the wording of `RemoveSubData`, and allows `subnum` from 0 up to and including the row count. `InsertMainData` allows 0 up to and including the table count. Both show a message box and return on a bad value, following the file's habit of not throwing.

Here is a worked example for rows. Take table 1 with three rows, and an OUT column in table 0 linked to it whose cells are "0", "2" and "-1". A caller wants a new row at position 1. With type 3 in `LinkRepair_SubDataMoveOrErase_Out( 1, 1, 3 )`, the current code shows the message and keeps "0", "2", "-1". The old row 2 is now row 3, so "2" points at the wrong row. With the new code the cells become "0", "3", "-1". Then `InsertSubData( 1, 1, name )` makes the old row 1 into row 2 and the old row 2 into row 3, which matches.

Here is one for tables. Take tables A, B, C and an OUT column with `LinkNum` 2 (C), plus another with `LinkNum` 0 (A). Call `LinkRepair_MainDataMoveOrErase( 1, 3 )` and then `InsertMainData( 1, "D" )`. The first link becomes 3, which is where C now sits in A, D, B, C. The link to 0 stays. With `main_num` 3 on the original three tables, the check now passes for type 3 and nothing shifts. With type 0 the same call still shows the message, as before.

Callers see no difference in anything that exists today. Types 0, 1 and 2 take the same paths. The bounds check for them uses the same limit. Save and Load are untouched, so the file format stays as it is. The `Main_Data` comment says link repair covers removed or moved tables, so I extend it to mention insertion. The dispatchers' summaries gain the meaning of type 3.

A test should pin down the values above. Cells "0", "2", "-1" become "0", "3", "-1" after an insert at 1. A `LinkNum` of 2 becomes 3 and a `LinkNum` of 0 stays 0 for a table insert at 1. Inserting at the end (row count, or table count for tables) is accepted and leaves links alone. An IN column goes through the same shift within its table. A call with `sub_data` -1 leaves "-1" cells as they are. An inserted row should have one cell per column, equal to the `InitParam` values, and out-of-range positions should leave the lists unchanged.

Existing tests of move-down, move-up and delete for rows and tables must keep passing unchanged. That shows the added branches do not alter the old ones.

@@ -265,8 +265,8 @@
 
 		/// <summary>
 		/// The tables in file order. Their indexes are what DATALINKTEXTBOX_OUT columns store in
-		/// LinkNum, so after a table is removed or moved, LinkRepair_MainDataMoveOrErase updates
-		/// those links.
+		/// LinkNum, so after a table is removed or moved, or before one is inserted,
+		/// LinkRepair_MainDataMoveOrErase updates those links.
 		/// </summary>
 		public List <MainData> Main_Data = null;
 
@@ -285,6 +285,22 @@
 		public void RemoveMainData( int num )
 		{
 			Main_Data.RemoveAt( num );
+		}
+
+		/// <summary>
+		/// Inserts an empty table at num, so the tables from num on move down by one; num equal to
+		/// the table count appends. Call LinkRepair_MainDataMoveOrErase with type 3 first, so links
+		/// to the moved tables follow them.
+		/// </summary>
+		public void InsertMainData( int num, string name )
+		{
+			if( num < 0 || num > Main_Data.Count )
+			{
+				MessageBox.Show( "挿入位置が異常です：InsertMainData() num = " + num.ToString() );
+				return;
+			}
+			MainData md = new MainData( name );
+			Main_Data.Insert( num, md );
 		}
 
 		/// <summary>
@@ -444,12 +460,16 @@
 
 		/// <summary>
 		/// Updates every DATALINKTEXTBOX_OUT LinkNum after table main_num is erased (type 0), moved
-		/// up (1) or moved down (2). Types 1 and 2 swap the same pair of indexes that
-		/// MoveUpMainData and MoveDownMainData exchange.
+		/// up (1) or moved down (2), or before a table is inserted at main_num (3). Types 1 and 2
+		/// swap the same pair of indexes that MoveUpMainData and MoveDownMainData exchange; type 3
+		/// raises links to main_num and later tables by one.
 		/// </summary>
 		public void LinkRepair_MainDataMoveOrErase( int main_num ,int type )
 		{
-			if (main_num < 0 || main_num >= Main_Data.Count)
+			// An insertion may target the slot just past the last table, so type 3 also accepts
+			// Main_Data.Count.
+			int limit = ( type == 3 ) ? Main_Data.Count + 1 : Main_Data.Count;
+			if (main_num < 0 || main_num >= limit)
 			{
 				MessageBox.Show("main_num値が異常です：LinkRepair_MainDataMoveOrErase() main_num = " + main_num.ToString());
 				return;
@@ -465,6 +485,9 @@
 					break;
 				case 2://下移動
 					LinkRepairMainData( main_num , main_num+1  );
+					break;
+				case 3://挿入
+					LinkInsertMainData( main_num );
 					break;
 				default:
 					MessageBox.Show( "登録されていない処理です：LinkRepair_MainDataMoveOrErase()" );
@@ -518,10 +541,28 @@
 			}
 		}
 
+		//データ挿入
+		private void LinkInsertMainData( int numdata )
+		{
+			// Example: inserting at 1 of A,B,C turns a link to 1 into 2 and a link to 2 into 3,
+			// which are B's and C's indexes after InsertMainData; links to 0 stay as they are.
+			for( int i = 0; i < Main_Data.Count; i++ )
+			{
+				for( int j = 0; j < Main_Data[i].FormatDataSet.Count; j++ )
+				{
+					if( Main_Data[i].FormatDataSet[j].Format == DATAFORMAT.DATALINKTEXTBOX_OUT )
+					{
+						if( Main_Data[i].FormatDataSet[j].LinkNum >= numdata )
+							Main_Data[i].FormatDataSet[j].LinkNum++;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Fixes the DATALINKTEXTBOX_IN cells of table main_num after its row sub_data is erased,
-		/// moved up or moved down. Only this table is scanned, because IN cells point at rows of
-		/// their own table.
+		/// moved up or moved down, or before a row is inserted at sub_data (type 3). Only this
+		/// table is scanned, because IN cells point at rows of their own table.
 		/// </summary>
 		public void LinkRepair_SubDataMoveOrErase_In( int main_num, int sub_data, int type )
 		{
@@ -543,6 +584,9 @@
 				case 2://下移動
 					LinkRepair_In( ref maindata , sub_data, sub_data+1);
 					break;
+				case 3://挿入
+					LinkInsert_In( ref maindata, sub_data );
+					break;
 				default:
 					MessageBox.Show("登録されていない処理です：LinkRepair_SubDataMoveOrErase()");
 					break;
@@ -571,6 +615,9 @@
 					break;
 				case 2://下移動
 					LinkRepair_Out( main_num, sub_data, sub_data + 1);
+					break;
+				case 3://挿入
+					LinkInsert_Out( main_num, sub_data );
 					break;
 				default:
 					MessageBox.Show("登録されていない処理です：LinkRepair_SubDataMoveOrErase()");
@@ -675,6 +722,49 @@
 		}
 
 		/// <summary>
+		/// Raises IN cells that point at sub_data or later rows by one, as those rows move down
+		/// when a row is inserted at sub_data. "-1" cells stay unlinked whatever sub_data is.
+		/// </summary>
+		private void LinkInsert_In( ref MainData maindata, int sub_data )
+		{
+			for (int i = 0; i < maindata.FormatDataSet.Count; i++)
+			{
+				if (maindata.FormatDataSet[i].Format == DATAFORMAT.DATALINKTEXTBOX_IN)
+				{
+					for( int j = 0; j< maindata.MDataSet.Count; j++ )
+					{
+						int val = int.Parse( (string)maindata.MDataSet[ j ].Data[ i ] );
+						if( val > -1 && val >= sub_data )
+							maindata.MDataSet[ j ].Data[ i ] = (val + 1).ToString();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The OUT counterpart of LinkInsert_In: in every column linked to main_num, cells at
+		/// sub_data or above rise by one and "-1" cells stay as they are.
+		/// </summary>
+		private void LinkInsert_Out( int main_num, int sub_data )
+		{
+			for (int i = 0; i < Main_Data.Count; i++)
+			{
+				for (int j = 0; j < Main_Data[i].FormatDataSet.Count; j++)
+				{
+					if (Main_Data[i].FormatDataSet[j].Format == DATAFORMAT.DATALINKTEXTBOX_OUT && Main_Data[ i ].FormatDataSet[j].LinkNum == main_num )
+					{
+						for (int k = 0; k < Main_Data[i].MDataSet.Count; k++)
+						{
+							int val = int.Parse((string)Main_Data[i].MDataSet[k].Data[j]);
+							if (val > -1 && val >= sub_data)
+								Main_Data[i].MDataSet[k].Data[j] = (val + 1).ToString();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes row subnum of table mainnum. Link cells that point at it are updated by the
 		/// LinkRepair_SubDataMoveOrErase methods, not here.
 		/// </summary>
@@ -687,6 +777,31 @@
 			}
 
 			Main_Data[mainnum].MDataSet.RemoveAt(subnum);
+		}
+
+		/// <summary>
+		/// Inserts a new row at subnum of table mainnum, so the rows from subnum on move down by
+		/// one; subnum equal to the row count appends. Each cell starts as its column's InitParam,
+		/// the same value SubDataSizeUp uses. Call LinkRepair_SubDataMoveOrErase_In and _Out with
+		/// type 3 before this, while the old row indexes still hold.
+		/// </summary>
+		public void InsertSubData(int mainnum, int subnum, string name)
+		{
+			if (mainnum < 0 || Main_Data.Count <= mainnum)
+			{
+				MessageBox.Show("メインデータ番号が異常です：InsertSubData() mainnum =" + mainnum.ToString() + ", subnum = " + subnum.ToString());
+				return;
+			}
+			if (subnum < 0 || Main_Data[mainnum].MDataSet.Count < subnum)
+			{
+				MessageBox.Show("挿入位置が異常です：InsertSubData() mainnum =" + mainnum.ToString() + ", subnum = " + subnum.ToString());
+				return;
+			}
+
+			MainDataSet row = new MainDataSet(name);
+			for (int i = 0; i < Main_Data[mainnum].FormatDataSet.Count; i++)
+				row.Data.Add(Main_Data[mainnum].FormatDataSet[i].InitParam);
+			Main_Data[mainnum].MDataSet.Insert(subnum, row);
 		}
 
 		public int GetMainDataNum()
